An empty result-set cell always hands over the members of both its row and its column as the context for a jump to another report. Since the cell is empty, that exact combination often leads to an equally empty target, and a caller cannot ask for less. We want callers to be able to choose, per null cell, whether the row members, the column members, both or neither go into its member context, and to read that choice back. Cells nobody touches must keep giving both, rows first, and setting a cell up again should return it to both.

The need sits in getMemberContext. It starts with an empty ArrayList, asks for the rows tuple and, if there is one, adds that tuple's own member context, then does the same for the columns tuple. The only thing that keeps an axis out today is a tuple that is null. A caller has no say in it: if both tuples exist, both sets of members are in the result.

For a cell that carries a value this is the natural behaviour, because the intersection of row and column is what the user clicked on. This cell stands for an intersection with no value; its setup passes a fixed 0 to the base. A jump that restricts the target to the same row and the same column therefore probably ends in a report with nothing in it. What a user of an empty cell tends to want is the wider question, such as everything for this row whatever the column. That is the choice I want to make available.

My first thought is a variant of getMemberContext that takes the wanted axes as arguments. It would be smaller, but it misses the path that matters. processGenericRRI passes the cell itself to the receiver through processRRI(this), and the receiver then probably calls the parameterless getMemberContext on it. An extra variant with arguments would never be reached from there. The choice has to live on the cell, so that whoever receives the cell as a sender sees the narrowed context without knowing about it.

So the cell gets two instance fields, one per axis, both true from the start, a setter that takes both at once, and one query method for each. I prefer two booleans to a stored Axis value. With an Axis value I would need a special meaning for "both" and another for "neither", and I would have to rely on how that type behaves when nothing is assigned. Two booleans cover the four combinations directly, and setting them in one call means a caller cannot forget the other axis.

In getMemberContext each of the two conditions gains its flag in front of the null check. The order is untouched, rows before columns, and the method still returns a fresh list each time. One side effect deserves a mention: a tuple on an axis that is left out is no longer cast to IProviderRRISender, so a tuple that does not implement it cannot cause an exception while its axis is excluded. The comment in the method states that every present tuple must implement the interface, and it has to be narrowed to the tuples that are actually read.

Take a cell whose row tuple contributes one member, customer C1, and whose column tuple contributes one member, year 2009. Today getMemberContext gives a list of two, C1 then 2009, and there is no way to get anything else. With the new lines an untouched cell still gives C1 then 2009. After choosing rows only, the result is just C1; after choosing columns only, just 2009. With both switched off the list is empty, not null.

I allow the neither case on purpose. An empty list is already a possible result today, when both tuples are null, so a receiver should already cope with it. It also has a sensible meaning, a jump that carries no members from the cell. Throwing an exception for it would add an error path for a request that is harmless.

The other point is reuse. setup places the cell at a new position, and a choice made for the old position should not leak into the new one. I therefore put both flags back to true in setup, just before the call to base.setup. The caller I know of, ProviderRsDataCells, creates a new null cell and then calls setup with a row and a column, so it sees no difference at all. The consequence for new callers is that the choice has to be made after setup, not before it, and the comment at the setter should say so.

The choice stays on the cell until it is changed or setup runs again. If the same cell object is handed to several consumers, they all see the narrowed context; whether that sharing happens still has to be checked on the side of the container. I leave the sender interface alone, since other implementers probably exist, so a caller needs the concrete null cell type to make the choice. The description at the top of the file also says that the context comes from the two tuples, and that sentence has to mention the selection.

A test should pin down five things: the default list with both tuples present, including its order; each single-axis choice; the empty list when both are off; a missing tuple on a selected axis, which must still add nothing; and a second setup after a narrowed choice, after which both query methods return true and the full context is back. A further test with a receiver stub could confirm that processGenericRRI passes on a cell whose member context is the narrowed one.

@@ -4,8 +4,9 @@
  * base state holds. Its setup picks tuples for a row index and a column index from the result
  * set's axes and passes both entry flags as false, so after setup the cell holds no rare content
  * and is not entry-enabled. As an RRI sender it defers to the query view and builds its member
- * context from its two tuples. A single empty currency unit, created in the static initializer, is
- * shared by all instances.
+ * context from its two tuples; setMemberContextAxes can leave either of them out, so that a jump
+ * from an empty cell need not be restricted to the very combination that holds no value. A single
+ * empty currency unit, created in the static initializer, is shared by all instances.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset;
@@ -32,6 +33,12 @@
 		// Shared by every instance; getCurrencyUnit returns this one object.
 		private static ProviderRsCurrencyUnitEmpty s_currencyUnit;
 
+		// Whether getMemberContext reads the rows tuple; true unless a caller chose otherwise.
+		private bool m_rowsInMemberContext = true;
+
+		// Whether getMemberContext reads the columns tuple; true unless a caller chose otherwise.
+		private bool m_columnsInMemberContext = true;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -74,6 +81,10 @@
 			{
 				columnsTuple = (ProviderRsAxisTupleBase)tuples.get(columnIndex);
 			}
+			// A choice of context axes belongs to the former position, so a cell that is set up
+			// again starts with both axes.
+			m_rowsInMemberContext = true;
+			m_columnsInMemberContext = true;
 			// The value is fixed at 0 and both entry flags are false, so the base stores a tuple
 			// or the result set rather than rare content.
 			base.setup(resultSet, 0f, columnsTuple, rowsTuple, false, false);
@@ -171,6 +182,28 @@
 			// Server state is synchronized before the generic receiver processes this cell.
 			getQueryView().synchronizeServerState();
 			return getQueryView().getGenericRRIReceiver().processRRI(this);
+		}
+
+		// Chooses the axes whose members getMemberContext returns. The choice is kept on the cell,
+		// because RRI receivers are handed the cell itself as the sender. It lasts until the next
+		// call of this method or of setup, so it has to be made after setup. With both arguments
+		// false the member context is empty.
+		public virtual void setMemberContextAxes(bool includeRows, bool includeColumns)
+		{
+			m_rowsInMemberContext = includeRows;
+			m_columnsInMemberContext = includeColumns;
+		}
+
+		// True if the members of the rows tuple are part of the member context.
+		public virtual bool isRowsInMemberContext()
+		{
+			return m_rowsInMemberContext;
+		}
+
+		// True if the members of the columns tuple are part of the member context.
+		public virtual bool isColumnsInMemberContext()
+		{
+			return m_columnsInMemberContext;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,18 +221,18 @@
 		})]
 		public virtual List getMemberContext()
 		{
-			// Row-tuple members come first, then column-tuple members; a missing tuple adds
-			// nothing, and each tuple that is present must implement IProviderRRISender or the
-			// cast throws.
+			// Row-tuple members come first, then column-tuple members; a missing tuple or an axis
+			// left out by setMemberContextAxes adds nothing. Each tuple that is present on a
+			// chosen axis must implement IProviderRRISender or the cast throws.
 			ArrayList arrayList = new ArrayList();
 			getResultSet();
 			object tuple = getRowsTuple();
-			if (tuple != null)
+			if (m_rowsInMemberContext && tuple != null)
 			{
 				arrayList.addAll((Collection)((IProviderRRISender)tuple).getMemberContext());
 			}
 			tuple = getColumnsTuple();
-			if (tuple != null)
+			if (m_columnsInMemberContext && tuple != null)
 			{
 				arrayList.addAll((Collection)((IProviderRRISender)tuple).getMemberContext());
 			}
